The serial link class for the DFS13 terminal is harder to read than it needs to be. The constructor mixes the fixed line settings (no handshake, even parity) with the queue wiring, and it writes the same library types sometimes fully qualified and sometimes not. The receive handler copies bytes with a hand-written index loop and reads the event field twice, once for the null check and once for the call. Please tidy this up without changing what callers see. The DFS13 line defaults should live in one clearly named place, and the receive path should be short and obviously correct.

The constructor builds a fresh settings object, calls SetStandard with the port, the baud rate and JH.CommBase.CommBase.Handshake.none, forces parity to JH.CommBase.CommBase.Parity.even, and then stores the message queue. Two unrelated concerns share those lines. One is what the DFS13 link always needs. The other is where errors get reported. The same nested types are also written as CommBase.CommBaseSettings in one statement and as JH.CommBase.CommBase.Handshake in the next. Both spellings resolve to the same base class. The mix only makes the reader stop and check that they really are the same thing.

I want the DFS13 defaults in one private static factory that takes the port and baud rate and returns the configured settings. The constructor then reads as two assignments. Inside the factory I use the short CommBase. qualification that the file already relies on for CommBaseSettings. Because the file compiles with that form today, CommBase.Handshake.none and CommBase.Parity.even resolve the same way. I keep the "Always even for DFS13" comment next to the parity line, since it explains a choice that is not obvious from the code.

The settings object is created once and never replaced. Callers change its members after construction: they set port from a port-changed event and set baudRate before opening. So the field can be private readonly. That states the intent, and it stops anyone reassigning the field and silently disconnecting it from the object that Settings hands out. Readonly only blocks reassigning the reference, so member writes such as Settings.port and Settings.baudRate keep compiling and keep working. For ("COM1", 9600) the result is the same before and after: SetStandard gets COM1, 9600 and no handshake, and parity is then set to even.

In OnRxChar the loop copies ch[0] through ch[len-1] into a new array of length len. Array.Copy with the source, the destination and len expresses exactly that. Because len is a uint, the call binds to the long-length overload, which is fine. For ch = {0x02, 0x41, 0x03, 0xFF} and len = 3, the loop yields {0x02, 0x41, 0x03}, and Array.Copy yields the same three bytes. The trailing 0xFF is ignored in both cases. The existing summary, which says exactly len bytes are copied into an array the handler owns, stays true.

There is one small edge. If the base class ever passed a len larger than the buffer, the loop would throw IndexOutOfRangeException and Array.Copy throws an ArgumentException instead. Either way the receive callback fails, so this does not change behaviour in practice. The receive-exception path probably turns both into the same port-closed report.

The event raise currently checks OnRxData for null and then reads the field again to invoke it. The subscriber unsubscribes and resubscribes with -= and += when the port is reconfigured. If that happens on a different thread from the receive callback, the second read can see null after the first saw a handler. Reading the delegate once into a local and invoking the local is the standard simplification. It removes the double read at no cost. When nobody is subscribed the bytes are still dropped, and I adjust the comment so it explains both the single read and the drop.

I considered collapsing the whole settings setup into a field initializer, but the port and baud come from constructor arguments, so a factory method is the natural fit. I also leave the unused TransFlag field, the SendBuf online check and the COMPORT_IS_CLOSED report exactly as they are. They are not part of this cleanup.

A test should construct the class with a known port and baud and assert on Settings. The port and baud rate should match the arguments, the handshake should be none and the parity should be even. It should also check that changing Settings.baudRate is reflected by CommSettings(). For the receive path, a test can call OnRxChar through a small subclass with a buffer longer than len. It should assert that the subscriber receives a new array of exactly len bytes with the expected contents, and that calling it with no subscriber does not throw.

@@ -16,7 +16,7 @@
         public delegate void RxDataEventHandler(byte[] buf);
         public event RxDataEventHandler OnRxData;
 
-        CommBase.CommBaseSettings _settings;
+        private readonly CommBase.CommBaseSettings _settings;
         private MessageQueueNets _QOBaxiCtrlMsgRec;
 
         private System.Threading.ManualResetEvent TransFlag = new System.Threading.ManualResetEvent(true);
@@ -28,10 +28,20 @@
 
         public NetsCommBase(string port, int baud, MessageQueueNets qoBaxiCtrlMsgRec)
         {
-            _settings = new CommBase.CommBaseSettings();
-            _settings.SetStandard(port, baud, JH.CommBase.CommBase.Handshake.none);
-            _settings.parity = JH.CommBase.CommBase.Parity.even;            //Always even for DFS13
+            _settings = CreateDfs13Settings(port, baud);
             _QOBaxiCtrlMsgRec = qoBaxiCtrlMsgRec;
+        }
+
+        /// <summary>
+        /// Builds the line settings the DFS13 terminal needs: the given port and baud rate, no
+        /// handshake and even parity. Port and baud rate may still be changed later through Settings.
+        /// </summary>
+        private static CommBase.CommBaseSettings CreateDfs13Settings(string port, int baud)
+        {
+            CommBase.CommBaseSettings settings = new CommBase.CommBaseSettings();
+            settings.SetStandard(port, baud, CommBase.Handshake.none);
+            settings.parity = CommBase.Parity.even;            //Always even for DFS13
+            return settings;
         }
 
         /// <summary>
@@ -41,15 +51,14 @@
         protected override void OnRxChar(byte[] ch, uint len)
         {
             byte[] received = new byte[len];
-            for (int i = 0; i < len; i++)
+            Array.Copy(ch, received, len);
+
+            // Read the event once: the handler list may change on another thread between a null
+            // check and the call. Null when nobody has subscribed; the bytes are then dropped.
+            RxDataEventHandler handler = OnRxData;
+            if (handler != null)
             {
-                received[i] = ch[i];
-            }
-
-            // Null when nobody has subscribed; the bytes are then dropped.
-            if (OnRxData != null)
-            {
-                OnRxData(received);
+                handler(received);
             }
         }
 
